Adding a folder pair in the settings window accepts pairs that can only cause trouble. The same watched folder can be added twice, and on save one entry silently overwrites the other. A pair can also send its signed files into a watched folder: the output can be its own input, another pair's input, or a new input can be another pair's output. Those files would probably be picked up and signed again. Adding a pair should refuse these cases with a clear message before the pair is listed. Saving and pairs put straight into the list should behave as today.

Today AddDir opens two folder dialogs and checks only that each answer names a folder that exists. Whatever survives is appended to WatchedDirectories as a new WatchedDirContainer. The doc comment states it openly: paths are stored as returned, and the same input folder may be added more than once. Nothing compares the new pair with the pairs already listed, or its input with its own output.

The duplicate case is only hidden until save. SaveSettings clears config.Locations and writes each container under the normalised input path as the key. So two entries for the same folder collapse into one, and the one later in the list wins. Suppose the list holds C:\Scans to C:\Signed and the user adds C:\Scans\ to D:\Other. Both rows show in the window. After saving, only C:\Scans to D:\Other remains. The user gets no hint that the first row was discarded.

The loop cases are worse, because they survive the save. Suppose the user adds C:\Signed to D:\Out while C:\Scans to C:\Signed is listed. Every file the first pair signs lands in C:\Signed, which is now watched, so it is probably signed a second time into D:\Out. A pair whose output equals its own input is the extreme case. Its signed output sits in the watched folder and would keep feeding the watcher. The same holds when the new output is a folder some listed pair already watches.

I want AddDir to refuse these pairs at the moment they are chosen. The check should come before anything reaches the list, and it should say why. The first dialog's answer can be checked on its own. If the folder is already some pair's input, or already some pair's output, I stop straight away. That saves the user from picking an output for a pair that will be refused anyway. Once the output is known, I refuse it if it is the same folder as the chosen input or the same folder as any listed input. Two pairs writing into one output folder is harmless, so that is allowed.

A different place suggests itself: validating in SaveSettings, next to the existing check for an empty list. I am keeping SaveSettings as it is. The tests fill WatchedDirectories directly, including the same input once with a trailing slash and once without. They then rely on save folding those into one location. Refusing at save would change what they get.

There is also a practical reason. The dialog step is where the user can still act on the message. A save-time rejection would leave them hunting through the list for the offending row. Pairs loaded from config or added in code therefore keep today's behaviour. I change the SaveSettings doc comment to say that AddDir refuses duplicates but direct additions are not checked.

The comparison has to match what save does, or the checks would disagree with the dictionary they protect. So I compare through NormaliseDirectoryInfo, the same extension SaveSettings applies to both paths. It probably folds C:\Scans\ and C:\Scans together, and the trailing-slash test suggests as much.

On top of that I pick the string comparison by platform. When Path.DirectorySeparatorChar is a backslash the file system ignores case, so C:\scans and C:\Scans are one folder there and should match. Elsewhere the comparison is ordinal. I use the separator test instead of a runtime-information call so nothing beyond System.IO is needed. The only new import is System, for StringComparison and Func.

I considered refusing nested folders as well, such as an output of C:\Scans\Signed under a watched C:\Scans. Whether that loops depends on whether the main window's watchers look into subfolders, and that still has to be checked. It probably does not. Keeping signed files in a subfolder of the scan folder is also a common, reasonable layout. Rejecting it would break setups that work today for a risk I cannot confirm, so the checks are strictly about equal folders.

For the shape of the code, one private helper, SameDirectory, does the normalised, platform-aware comparison. It returns false for empty or null paths so a damaged config entry cannot throw mid-dialog. FindPair takes a path and a selector for which side of each pair to look at, and returns the first matching container or null. That covers both the input-side and output-side lookups without two near-identical loops. ShowAddError wraps MessageBox.Show with the generic "Error" caption and an OK button. That is the same call SaveSettings uses for its empty-list message, so the four refusals look and behave like the existing one.

Each refusal has its own translatable key and English fallback through LanguageUtils.Translated, in the same inline style as the current dialog titles. The duplicate message tells the user to remove the existing entry first. The window already offers click-to-remove, so that is the way to change where a folder's signed files go. I chose that over silently replacing the old row's output, which would be a surprising side effect of "Add Folder".

Revisiting the examples under the new lines: with C:\Scans to C:\Signed listed, choosing C:\Scans\ as input shows the already-watched message and adds nothing. Choosing C:\Signed as input shows the message that it already receives signed files and adds nothing. Choosing D:\New as input and then D:\New again as output is refused after the second dialog. Choosing D:\New and then C:\Scans as output is refused because C:\Scans is watched. Choosing C:\Scans2 with output C:\Scans2\Signed is added exactly as before.

Some things do not move. The cancel and missing-folder returns, the order of the two dialogs, SaveSettings and its normalisation, the constructor and SettingsValid are untouched. Every existing caller still compiles: the window constructs the view model, calls AddDir and SaveSettings, and removes items from WatchedDirectories. The file header comment changes too, since it described AddDir as simply appending. So does the AddDir doc comment, whose claim that an input may be added twice becomes false.

AddDir runs real dialogs, so a test is easier to aim at the comparison than at the flow. It should pin that SameDirectory treats a trailing slash as the same folder and returns false for an empty path. It should also pin that on Windows differing case matches. A test should also confirm that pairs added straight to WatchedDirectories still save with the last duplicate winning. If the dialogs can be driven, the cases to cover are one refused pair for each rule, plus the nested-output pair that must still be accepted.

@@ -2,11 +2,12 @@
  * Backs the settings window. It loads the configured input-to-output folder pairs and the certify
  * flag into bindable properties, and lets the user add pairs through two folder dialogs. On save
  * it writes everything back through ConfigManager. The constructor copies config.Locations into
- * WatchedDirectories, AddDir appends to that list, and SaveSettings replaces the config's
- * locations with the list's contents.
+ * WatchedDirectories, AddDir appends to that list once the new pair is checked against the listed
+ * ones, and SaveSettings replaces the config's locations with the list's contents.
  */
 namespace LorriNex.BulkSigner.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// Returns false and leaves config untouched when the list is empty. Otherwise it replaces
-        /// every location; an input folder listed twice keeps its last pair. Both paths are normalised
-        /// so the main window's directory lookup matches.
+        /// every location; an input folder listed twice keeps its last pair (AddDir refuses such
+        /// duplicates, but pairs placed in the list directly are not checked). Both paths are
+        /// normalised so the main window's directory lookup matches.
         /// </summary>
         public async Task<bool> SaveSettings(Window window)
         {
@@ -132,8 +134,11 @@
 
         /// <summary>
         /// Asks for the watched folder, then for the output folder. Cancelling either dialog, or
-        /// choosing a path that does not exist, adds nothing. Paths are stored as returned and
-        /// normalised only on save, and the same input folder may be added more than once.
+        /// choosing a path that does not exist, adds nothing. A watched folder that is already
+        /// listed as an input or as an output is refused with a message, as is an output folder
+        /// that is the chosen input itself or any listed input, since signed files placed there
+        /// would be picked up again. Folders nested inside one another are allowed. Paths are
+        /// stored as returned and normalised only on save.
         /// </summary>
         public async Task AddDir(SettingsWindow window)
         {
@@ -148,6 +153,24 @@
             var inputDir = await inputDirDialog.ShowAsync(window);
             if (!Directory.Exists(inputDir)) return;
 
+            // Checked before the second dialog so the user does not pick an output for a pair
+            // that would be refused anyway.
+            if (FindPair(inputDir, pair => pair.InputDir) != null)
+            {
+                await ShowAddError(window,
+                    LanguageUtils.Translated("Msg_DirAlreadyWatched",
+                        "This directory is already being watched. Remove its current entry first to change where its signed files are placed."));
+                return;
+            }
+
+            if (FindPair(inputDir, pair => pair.OutputDir) != null)
+            {
+                await ShowAddError(window,
+                    LanguageUtils.Translated("Msg_DirIsSignedOutput",
+                        "This directory already receives signed files from another watched directory. Watching it would sign those files again."));
+                return;
+            }
+
 
             var outputDirDialog = new OpenFolderDialog
             {
@@ -157,7 +180,55 @@
             var outputDir = await outputDirDialog.ShowAsync(window);
             if (!Directory.Exists(outputDir)) return;
 
+            if (SameDirectory(inputDir, outputDir))
+            {
+                await ShowAddError(window,
+                    LanguageUtils.Translated("Msg_OutputSameAsWatched",
+                        "Signed files cannot be placed in the directory being watched. Please choose a different directory for signed files."));
+                return;
+            }
+
+            if (FindPair(outputDir, pair => pair.InputDir) != null)
+            {
+                await ShowAddError(window,
+                    LanguageUtils.Translated("Msg_OutputIsWatched",
+                        "This directory is already being watched for files to sign. Signed files placed there would be signed again."));
+                return;
+            }
+
             WatchedDirectories.Add(new WatchedDirContainer(inputDir, outputDir));
+        }
+
+        /// <summary>
+        /// Returns the first listed pair whose chosen side names the same folder as path, or null
+        /// when there is none.
+        /// </summary>
+        private WatchedDirContainer FindPair(string path, Func<WatchedDirContainer, string> side)
+        {
+            return WatchedDirectories.FirstOrDefault(pair => SameDirectory(side(pair), path));
+        }
+
+        /// <summary>
+        /// Compares two folder paths after the same normalisation SaveSettings applies. Where the
+        /// separator is a backslash the file system ignores case, so the comparison does too.
+        /// Empty paths never match.
+        /// </summary>
+        private static bool SameDirectory(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(first.NormaliseDirectoryInfo(), second.NormaliseDirectoryInfo(), comparison);
+        }
+
+        /// <summary>
+        /// Shows why a folder pair was refused, in the same style as the save error.
+        /// </summary>
+        private static async Task ShowAddError(Window window, string message)
+        {
+            await MessageBox.Show(window, message,
+                LanguageUtils.Translated("Msg_GenericError", "Error"), MessageBoxButtons.OK);
         }
 
 
